When the saves window closes without the player confirming a save, whoever opened it is told nothing: only a confirmed choice is reported, so the conflict stays open unnoticed. Let callers set an optional DismissCallBack on the window, run once when an opened window closes with no confirmed choice. Confirmed choices must still arrive through SelectCallBack alone, and callers that set nothing new must keep working. A pick the player backed out of counts as no choice: it must never be reported later, and its confirmation popup should not outlive the window.

The window has one way of talking back to its caller, SelectCallBack, and that delegate runs only inside the listener each Select method puts on the confirm button. CloseWindow is a public override that can be reached without that listener, probably from a close button or a back action. On that path it still takes its snapshot and tracks the unsync data, but the caller hears nothing. An unresolved conflict then looks the same as a window that is still waiting.

The need is a second signal, and it belongs in this class because only the window knows whether a close follows a confirmed choice. I could widen SelectCallBack to carry a third state, but its type is Action<bool>, and the conflict resolver assigns a delegate taking one bool, stayCurrentSaves. Changing that signature breaks it. A separate public Action, null by default, leaves that assignment compiling and meaning what it means today.

To tell the two closes apart I want a flag, awaitingChoice, raised in OpenWindow and lowered either on confirmation or on dismissal. Tying it to opening has two useful effects. A close on a window that was never opened reports nothing, and a repeated close after a dismissal reports nothing more, since the first one has already lowered it. A flag meaning "a choice was made" would need extra care to get both cases right.

The order in the confirm path matters. The flag has to drop before SelectCallBack runs, because a handler might itself close the window, and that close must not count as a dismissal. The callback must still run before CloseWindow, so the closing snapshot is taken after the resolution, as now. One consequence is that if the handler throws, the window stays open as it does today, and a later close is not reported as a dismissal. I accept that, because the player did confirm and the failure surfaces as an exception.

Picks that were abandoned need attention too. Each Select method calls AddListener with a fresh anonymous delegate, and nothing in these methods ever takes one off. Suppose the player picks the current game, backs out of the popup, then picks the server save and confirms. Unless the popup clears its button itself, which has to be checked, the present lines call SelectCallBack(true), close both windows, then call SelectCallBack(false) and close both again. With the new lines only the server listener is attached, so the caller gets false once and the window closes once.

That leftover matters more once dismissal exists. A caller could be told that nothing was chosen, reopen the window, and then receive the old pick along with the new one. So I keep the attached delegate in a field typed UnityAction, which needs the UnityEngine.Events namespace, and remove exactly that delegate before attaching another. RemoveAllListeners would be shorter, but it would also drop any runtime listener that other code has put on the same button, and I have no reason to assume there is none. If the popup does clear its own listeners, removing one that is already gone is harmless.

The window might also close while the confirmation popup is still up. Today the button would go on working and could report a choice for a window that has closed. After a dismissal that would contradict what the caller was just told, so the pending delegate has to go. Removing it alone would leave a popup with a button that does nothing, so the popup should close along with the window. I do this only when a pick is pending and the popup's object is still active. If backing out leaves that object active, for example during an animation, the popup gets a second CloseWindow call. That is probably harmless, but it should be checked against the popup class.

DismissCallBack should run last in CloseWindow, after tracking. That keeps the closing snapshot free of anything the handler does. It also lets the handler reopen the window safely: the flag is lowered before the call, OpenWindow raises it again, and nothing afterwards overwrites it. The tracking itself stays as it is and is still sent for a dismissed window, since the request concerns the caller and not analytics.

Take the plainest case as an example: the window is opened and closed with no pick. Under the present lines SelectCallBack runs zero times and the caller has no other signal. Under the new lines awaitingChoice is true at the close, so DismissCallBack runs once, and a second CloseWindow finds it false and stays quiet. If no handler is assigned, the null check skips the call, so a caller that sets only SelectCallBack needs no change.

Tests should pin down that closing without a pick dismisses once, and that confirming either save reports true or false once with no dismissal. They should also cover backing out of one pick and confirming the other, which must report only the second. A pick left unconfirmed when the window closes should produce a dismissal, and pressing the confirm button afterwards should report nothing. Finally, reopening after a dismissal and closing again should dismiss a second time, which shows that the state is reset per opening.

@@ -2,13 +2,15 @@
  * Popup that shows local and server level and coins and lets the player pick a save through a
  * second confirmation popup. SavesConflictResolver fills the four texts and sets SelectCallBack.
  * Each Select method wires the confirm button to report the choice (true for current, false for
- * server) and close both windows. Opening and closing the window each snapshot the local level and
+ * server) and close both windows. Closing without a confirmed choice runs DismissCallBack instead.
+ * Opening and closing the window each snapshot the local level and
  * currency, and on close the pair is sent to analytics as unsync data.
  */
 using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class UISavesResolver : UIPopupWindow
 {
@@ -22,6 +24,9 @@
 
 	public Action<bool> SelectCallBack;
 
+	// Optional. Runs once when an opened window closes without a confirmed choice.
+	public Action DismissCallBack;
+
 	public UIAskForSavesResolvePopup askForSavesResolvePopup;
 
 	private int levelIdOld;
@@ -34,16 +39,15 @@
 
 	private bool isDepositor;
 
+	// True from opening until a choice is confirmed or the window is dismissed.
+	private bool awaitingChoice;
+
+	// Listener of the latest pick on the confirm button, null when there is none.
+	private UnityAction pendingConfirm;
+
 	public void SelectCurrentGame()
 	{
-		// The listener calls SelectCallBack before CloseWindow, so the chosen resolution runs
-		// before the closing snapshot is taken.
-		this.askForSavesResolvePopup.selectButton.onClick.AddListener(delegate()
-		{
-			this.SelectCallBack(true);
-			this.askForSavesResolvePopup.CloseWindow();
-			this.CloseWindow();
-		});
+		this.WireConfirmButton(true);
 		// The confirm popup shows the values already displayed in this window's texts.
 		this.askForSavesResolvePopup.ActivateSavePanelLocal(true, this.currentCoinsText.text, this.currentLevelText.text);
 		this.askForSavesResolvePopup.gameObject.SetActive(true);
@@ -52,12 +56,7 @@
 
 	public void SelectServerSaves()
 	{
-		this.askForSavesResolvePopup.selectButton.onClick.AddListener(delegate()
-		{
-			this.SelectCallBack(false);
-			this.askForSavesResolvePopup.CloseWindow();
-			this.CloseWindow();
-		});
+		this.WireConfirmButton(false);
 		this.askForSavesResolvePopup.ActivateSavePanelServer(true, this.serverCoinsText.text, this.serverLevelText.text);
 		this.askForSavesResolvePopup.gameObject.SetActive(true);
 		this.askForSavesResolvePopup.OpenWindow();
@@ -66,6 +65,7 @@
 	public override void OpenWindow()
 	{
 		base.OpenWindow();
+		this.awaitingChoice = true;
 		// Snapshot before resolving; the currency dictionary is copied, so later progress changes
 		// do not alter it.
 		this.levelIdOld = GlobalStorageController.Instance.LocalStorage.GetLocalSaves().progressData.Match3Level;
@@ -93,5 +93,59 @@
 			};
 			MonoSingleton<AnalyticsController>.Instance.TrackUnsync(trackUnsyncData);
 		}
+		// Last, so the handler may open the window again.
+		if (this.awaitingChoice)
+		{
+			this.DismissChoice();
+		}
+	}
+
+	private void WireConfirmButton(bool stayCurrentSaves)
+	{
+		// A pick the player backed out of must not be reported along with this one.
+		this.DropPendingConfirm();
+		this.pendingConfirm = delegate()
+		{
+			this.ConfirmChoice(stayCurrentSaves);
+		};
+		this.askForSavesResolvePopup.selectButton.onClick.AddListener(this.pendingConfirm);
+	}
+
+	private void DropPendingConfirm()
+	{
+		if (this.pendingConfirm != null)
+		{
+			this.askForSavesResolvePopup.selectButton.onClick.RemoveListener(this.pendingConfirm);
+			this.pendingConfirm = null;
+		}
+	}
+
+	private void ConfirmChoice(bool stayCurrentSaves)
+	{
+		this.awaitingChoice = false;
+		// SelectCallBack is called before CloseWindow, so the chosen resolution runs before the
+		// closing snapshot is taken.
+		this.SelectCallBack(stayCurrentSaves);
+		this.DropPendingConfirm();
+		this.askForSavesResolvePopup.CloseWindow();
+		this.CloseWindow();
+	}
+
+	private void DismissChoice()
+	{
+		this.awaitingChoice = false;
+		// An unconfirmed pick goes away together with its confirm popup.
+		if (this.pendingConfirm != null)
+		{
+			this.DropPendingConfirm();
+			if (this.askForSavesResolvePopup.gameObject.activeSelf)
+			{
+				this.askForSavesResolvePopup.CloseWindow();
+			}
+		}
+		if (this.DismissCallBack != null)
+		{
+			this.DismissCallBack();
+		}
 	}
 }
